When a test clicks a control that is not on screen, or asks for the second match when there is only one, the helper fails with a bare index-out-of-range error from deep inside LINQ. The failure says nothing about what was being looked for, what is actually drawn at that moment or what the program just printed, and in a chain of clicks it does not say which step failed. Each such failure means re-running by hand to find out what the screen looked like. Failed clicks should explain themselves while keeping the same exception type.

Today `Click` builds one sequence: first every drawn control whose text equals `what`, then every drawn control of kind "Button" whose style equals `what`. It calls `ElementAt(nth)` on that sequence. When the sequence is too short, or `nth` is negative, `ElementAt` throws an `ArgumentOutOfRangeException` whose message is the generic index text. The message does not contain the string being searched for, the number of matches found, or anything about the screen. `Clicks` loops over its arguments with `Click`, so when it is given three names and fails on the third, the exception does not say which of the three it was. Tests pass long chains such as "texture3", "texture22", "Title 2", and many names are texture styles rather than visible text. A failure here is hard to read without re-running by hand.

The wanted behaviour is a failure that describes itself. I split the lookup out of `Click` into a public `Find(what, nth)`. It materialises the text matches and the style matches as two lists and joins them in the same order as before, so text matches still come first and `nth` indexes the joined list. If `nth` is in range, it returns that element and `Click` clicks its centre exactly as it does now. If `nth` is out of range, it throws `new ArgumentOutOfRangeException(nameof(nth), nth, message)`. I keep the exception type on purpose. A test that expects a throw, or a reader used to the current type, sees the same type, and only the message gets better. Keeping the two lists separate also lets the message give both counts. That matters for styles, because a control with text is never matched by style unless its kind is "Button".

The message names the index and the searched string, gives the two counts, and then adds a description of the current screen. That description comes from a new instance method `Describe`. For every entry in `Engine.Drawn` it writes one line with the kind, the quoted text, the style and the rect as x, y, width and height. It formats with the invariant culture, for the same reason `Click` already does: so the numbers read with a dot and can be pasted straight back into a "click x y" command. If nothing is drawn, it says so instead of giving an empty list.

Often a click fails because the program logged an exception a moment earlier, and tests elsewhere check `Output` for "IndexOutOfRange". So `Describe` also appends the tail of the captured output. `Output` holds everything since the run was constructed, including earlier `Start` calls on the same run, so I keep only the last `OutputLines` lines, a constant of 10. I split on '\n', drop empty entries and trim a trailing '\r' so that Windows line endings do not leave stray characters. `Describe` is public because a test can also use it as the message of its own assertion, for example next to `Shows`. It uses a `StringBuilder`, so `System.Text` joins the usings.

I also considered changing `Shows` to throw with the same description. That would turn a boolean the tests assert on into an exception and change their results, so `Shows` stays as it is.

For `Clicks`, I change the foreach into an indexed loop so the step is known. It catches `ArgumentOutOfRangeException` from `Click` and throws a new `ArgumentOutOfRangeException` with the `(message, inner)` constructor. The message gives the step number, the total, the failing name and the names already clicked. The inner exception keeps the full screen description, and xUnit prints inner exceptions, so nothing is lost. The type stays the same here too. The catch could also wrap an out-of-range error thrown from inside `Program.Run` during the click. That is acceptable, because the wrapper only adds context and keeps the original as its inner exception.

Here is an example. Suppose the screen shows one button with empty text and style "texture3" at 10, 20, size 40 by 60, and a test calls `Click("Skip")`. Today this ends in the generic index message. Under the new code, the message reads: No control 0 drawn with text or button style "Skip": 0 with that text, 0 with that style. It continues with "Drawn now:" and the line for the button with style texture3 at 10 20 size 40 60, then the last output lines. Now suppose `Click("texture3", 1)` on the same screen. One style match exists, so the message says 0 with that text and 1 with that style, which shows at once that the index is the problem. `Click("texture3")` still clicks at 30, 50, as before.

For `Clicks("texture3", "texture22", "Title 2")` failing on the last name, the outer message reads: Click 3 of 3, "Title 2", failed after texture3, texture22. When the first name fails, the "after" part is left out. The comments must stay true. The file header now says that clicks which match nothing fail with a listing of what is drawn. The remark that `ElementAt` throws moves into `Find` and is reworded, because that call is gone.

A test should pin down that clicking an absent text throws `ArgumentOutOfRangeException` whose message contains the searched text and the text of some control known to be drawn. It should also check that a failing `Clicks` names the failing step, and that a present control is still clicked at its centre. Existing callers of `Click`, `Clicks`, `Shows` and `Do` keep their signatures and behaviour whenever the control exists.

@@ -1,7 +1,8 @@
 /*
  * Test helpers that run the example program in-process and host a local game server. Run captures
  * console output, starts the program with its own temporary PlayerPrefs file and sends it text
- * commands, clicking drawn controls by their centre. Server picks a free loopback port, can seed a
+ * commands, clicking drawn controls by their centre. A click that matches nothing fails with a list
+ * of what is drawn and the last lines of output. Server picks a free loopback port, can seed a
  * temporary data folder with the example .txt files, and answers form posts directly. Both undo
  * their setup on Dispose, and test parallelization is disabled for the assembly.
  */
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -29,6 +31,10 @@
 	static readonly TextWriter console = Console.Out;
 	readonly StringWriter output = new StringWriter();
 	public readonly string Prefs = Path.Combine(Path.GetTempPath(), "prefs" + Guid.NewGuid().ToString("N") + ".json");
+	/// <summary>
+	/// How many of the last output lines a failed click reports.
+	/// </summary>
+	const int OutputLines = 10;
 
 	public Run (params string[] args) {
 		Console.SetOut(output);
@@ -50,16 +56,49 @@
 	public LevelManager Level { get { return Camera.main.GetComponent<LevelManager>(); } }
 	public bool Shows (string text) { return Engine.Drawn.Any(d => d.text == text); }
 
+	/// <summary>The nth control drawn with that text, or else with that style (buttons without text).</summary>
+	public Drawn Find (string what, int nth = 0) {
+		// Text matches come before style matches, and nth indexes the joined list; if there are
+		// too few, the exception tells what was sought and what is drawn.
+		List<Drawn> texts = Engine.Drawn.Where(x => x.text == what).ToList();
+		List<Drawn> styles = Engine.Drawn.Where(x => x.kind == "Button" && x.style == what).ToList();
+		List<Drawn> all = texts.Concat(styles).ToList();
+		if (nth >= 0 && nth < all.Count) return all[nth];
+		throw new ArgumentOutOfRangeException(nameof(nth), nth, string.Format(CultureInfo.InvariantCulture,
+			"No control {0} drawn with text or button style \"{1}\": {2} with that text, {3} with that style.{4}{5}",
+			nth, what, texts.Count, styles.Count, Environment.NewLine, Describe()));
+	}
+	/// <summary>What is drawn now, one control per line, and the last lines of output, for failure messages.</summary>
+	public string Describe () {
+		StringBuilder b = new StringBuilder();
+		List<Drawn> drawn = Engine.Drawn.ToList();
+		b.AppendLine(drawn.Count == 0 ? "Nothing is drawn." : "Drawn now:");
+		foreach (Drawn d in drawn) b.AppendLine(string.Format(CultureInfo.InvariantCulture, "  {0} \"{1}\" style {2} at {3} {4} size {5} {6}", d.kind, d.text, d.style, d.rect.x, d.rect.y, d.rect.width, d.rect.height));
+		// The output holds everything since the run began, so only its end is shown.
+		string[] lines = Output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		if (lines.Length > 0) b.AppendLine("Last output:");
+		foreach (string l in lines.Skip(Math.Max(0, lines.Length - OutputLines))) b.AppendLine("  " + l.TrimEnd('\r'));
+		return b.ToString();
+	}
+
 	/// <summary>Clicks the nth control drawn with that text, or else with that style (buttons without text).</summary>
 	public void Click (string what, int nth = 0) {
-		// Text matches come before style matches, and nth indexes the joined sequence, so
-		// ElementAt throws if there are too few.
-		Drawn d = Engine.Drawn.Where(x => x.text == what).Concat(Engine.Drawn.Where(x => x.kind == "Button" && x.style == what)).ElementAt(nth);
+		Drawn d = Find(what, nth);
 		// Invariant culture keeps a dot as the decimal sign; a rect at x 10 with width 40 is
 		// clicked at x 30.
 		Do(string.Format(CultureInfo.InvariantCulture, "click {0} {1}", d.rect.x + d.rect.width / 2, d.rect.y + d.rect.height / 2));
 	}
-	public void Clicks (params string[] what) { foreach (string w in what) Click(w); }
+	/// <summary>Clicks each in turn; a failure tells which step failed and what was clicked before it.</summary>
+	public void Clicks (params string[] what) {
+		for (int i = 0; i < what.Length; i++) {
+			try {
+				Click(what[i]);
+			} catch (ArgumentOutOfRangeException e) {
+				throw new ArgumentOutOfRangeException(string.Format(CultureInfo.InvariantCulture, "Click {0} of {1}, \"{2}\", failed{3}",
+					i + 1, what.Length, what[i], i > 0 ? " after " + string.Join(", ", what.Take(i)) : ""), e);
+			}
+		}
+	}
 }
 
 /// <summary>The game server stand-in on a free port of this machine, with its data in a new folder.</summary>
